Tapping a document in the receptions list always leads to its first reception, even when the document carries several. The row shows every NIR number, yet the warehouse worker has no way to say which one they mean, so the others cannot be reached from that tap. When a document has more than one reception, tapping it should ask which to open, offering each by its NIR number, and backing out should open nothing. Documents with a single reception should keep opening straight away, and a reception passed in explicitly should still open without a question.

The open command takes whatever parameter it is given, treats it as a ReceptionContract if it is one, and otherwise falls back to Receptions.FirstOrDefault(). That fallback is the whole problem. It is right for a document with one reception, and it is a silent guess for a document with more. The result goes out in the "Reception" message together with _simbolGestiune, and nothing tells the user that a choice was made for them.

The row in the list binds its tap to OpenCommand, and it probably passes no reception as the parameter, because the row stands for the document as a whole. So the fallback is likely the normal path and not the exception. The same row displays Nir, which joins the numbers of all the receptions, so the user sees several numbers and gets only the first.

Take a document whose receptions have NrNir 101 and 102. Nir reads "NIR 101, NIR 102". Today a tap sends the reception with 101, every time, and 102 is never sent unless someone hands it over as the parameter. With the new behaviour the tap brings up a choice titled with Descriere and offering "1. NIR 101" and "2. NIR 102"; picking the second sends the reception with 102. A document holding only 101 sends 101 at once, as it does now.

I considered exposing one openable item per reception and leaving the selection to the row template. That needs the row to change as well, and until it did, a tap would still go to the first reception. I also considered sending a different message for documents with several receptions, but then the coordinator that subscribes to "Reception" would have to learn about it. Asking inside the open command, through the action sheet that Xamarin.Forms already provides on a page, keeps the binding and the message payload exactly as they are, so the subscriber still receives one reception and one symbol.

The sheet returns the text of the pressed button, so I have to map text back to a reception. NIR numbers alone are a weak key: nothing here guarantees they differ within one document, and two receptions that both show "NIR 0" would collapse into the first. Prefixing each label with its position makes the labels distinct whatever the numbers are. The position also gives the index directly, so looking up the returned text in the label array is enough. The "NIR" wording itself moves into a small shared helper so the row text and the choices cannot drift apart; the text of Nir stays the same.

Backing out has to mean nothing opens. The cancel button returns its own caption, and a dismissal by other means may return null. Neither matches a label, since every label starts with a number, so the lookup gives -1 and the chooser returns null. The existing null check in the open command then stops before the message is sent. An empty document takes the same route, because FirstOrDefault() on an empty list is already null and no sheet is needed for it.

Waiting for an answer makes the command asynchronous, which opens a gap that did not exist before: a second quick tap could arrive while the first question is still up and stack another sheet over it. I keep a flag for the time the question is showing and ignore further opens until it is answered. It is cleared in a finally block, so a failure while showing the sheet cannot leave the document impossible to open.

The method has to stay a void method taking an object, because that is the shape the command receives, so it becomes async void. For a single reception or an explicit parameter nothing is actually awaited to a pause, and the message still goes out before the command returns. The one difference there is that an exception thrown while sending would surface through the synchronization context and not directly to whoever executed the command. I accept that, since the coordinator's handler is itself an async lambda and its failures probably travel that way already.

Tests should pin down the paths that need no page: an explicit reception is sent even when the document has several, a lone reception is sent immediately, and an empty document sends nothing. The choice itself needs a page that can answer the sheet, so it probably has to be checked on a device: the second option sends the second reception, two receptions with equal numbers stay distinguishable, and cancelling sends nothing and leaves the next tap working. The class summary also needs adjusting, since it should say that a document with several receptions asks first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenteRio.Essentials.Commands;
 using RenteRio.InventoryMobile.Core.Services.Responses.Receptions;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// One unprocessed reception document in the receptions list. Opening one of its receptions
-    /// sends "Reception" with the reception and the warehouse symbol; finishing it sends
+    /// sends "Reception" with the reception and the warehouse symbol; when the document has
+    /// several, the user is asked which one first. Finishing the document sends
     /// "ReceptionStatusChanged" with the document's code.
     /// </summary>
     public class DocumentReceptionViewModel : BaseSwipeModel
     {
+        private const string CancelChoice = "Anulare";
+
         private readonly string _simbolGestiune;
+        private bool _choosingReception;
 
         public DocumentReceptionViewModel(DocumentReceptionsContract document, string simbolGestiune)
         {
@@ -52,18 +57,50 @@
 
         public string Descriere => $"{TipDoc} {NrDoc} din {DataDoc:dd.MM.yyyy}";
 
-        public string Nir => string.Join(", ", Receptions.Select(x => $"NIR {x.NrNir}"));
+        public string Nir => string.Join(", ", Receptions.Select(NirLabel));
+
+        private static string NirLabel(ReceptionContract reception) => $"NIR {reception.NrNir}";
 
         /// <summary>
-        /// Opens the given reception, or the document's first one.
+        /// Opens the given reception. Without one, opens the document's only reception,
+        /// or the one the user picks when there are several.
         /// </summary>
-        private void ExecuteOpenCommand(object obj)
+        private async void ExecuteOpenCommand(object obj)
         {
-            var reception = obj as ReceptionContract ?? Receptions.FirstOrDefault();
+            // A second tap must not stack another question over the first.
+            if (_choosingReception)
+                return;
+
+            var reception = obj as ReceptionContract ?? await ChooseReception();
             if (reception == null)
                 return;
 
             MessagingCenter.Send<DocumentReceptionViewModel, (ReceptionContract reception, string symbol)>(this, "Reception", (reception, _simbolGestiune));
+        }
+
+        /// <summary>
+        /// Asks which reception to open when the document has several.
+        /// Returns null when there is none or the user backs out.
+        /// </summary>
+        private async Task<ReceptionContract> ChooseReception()
+        {
+            if (Receptions.Count < 2)
+                return Receptions.FirstOrDefault();
+
+            // The position keeps the labels distinct even if two NIR numbers are equal.
+            var labels = Receptions.Select((x, i) => $"{i + 1}. {NirLabel(x)}").ToArray();
+
+            _choosingReception = true;
+            try
+            {
+                var choice = await Application.Current.MainPage.DisplayActionSheet(Descriere, CancelChoice, null, labels);
+                var index = Array.IndexOf(labels, choice);
+                return index < 0 ? null : Receptions[index];
+            }
+            finally
+            {
+                _choosingReception = false;
+            }
         }
 
         /// <summary>
